The selection path of the exporter repeats itself in several ways. Each entity array is built with its own hand-written "stamp every table, skip the key when empty" line. Actions are stamped in two separate spots. The global hooks have their own flag-check loop alongside the settings sections. A group's before/after scripts are gathered twice. Snippet name matching is written two different ways.

The result is easy to let drift, for example by forgetting a stamp or an empty check on a new array. I want these patterns expressed once each. The exported TOML, its key order and the reported missing snippets must stay exactly as they are.

The `Export` method builds a selection bundle from three kinds of thing: settings sections, global hooks and entity arrays. Each kind has grown its own copy of the same small logic.

The six settings sections go through a local `Section` function. It checks `sections.HasFlag(flag)` and stores `Stamp(write())` under the key. The two global hooks do the same thing in a separate `foreach` over a tuple array. They check the flag, call `ConfigTomlCodec.WriteGlobalBinding`, store the stamped table only when it is non-null, and record the hook's script. That loop is the `Section` logic with one extra condition, the writer may yield nothing, plus a side effect for the caller.

The entity arrays at the end are the clearest case. Gestures, profiles, exclusion zones, global events and snippets each get `if (x.Count > 0) root[key] = TomlNodes.ToTableArray(x.Select(e => Stamp(ConfigTomlCodec.WriteX(e, source))));`. Application groups get the same guard without the stamping, because `groupTables` is already built. Actions are stamped through `ConfigTomlCodec.WriteAction` in two places: inside the full group table and inside `ContainerTable`.

Further down there is more. `AllScripts` appends `g.Before.Script` and `g.After.Script` for each group, and the selection path builds the same pair with `new[] { g.Before.Script, g.After.Script }`. Snippet lookup by name is also written twice. `ReferencedSnippets` uses `FirstOrDefault(s => s.Name == name)`, while `Result` tests for a missing name with `All(s => s.Name != name)`. Those two are logically the same question asked in two shapes, and only one of them carries the comment about ordinal, case-sensitive matching.

None of this is wrong today, but every repeat is a place to slip. A new exportable entity would need its key, writer, stamping and empty guard all copied correctly. If one line forgot `Stamp`, that entity would read back differently from the file envelope, which the class summary promises never happens.

For the arrays I want one generic helper that takes the root table, the key, the items and a `Func<T, TomlTable>` writer. It stamps every table and stores the array only if there is at least one. The emptiness check has to move from the source collection to the built list, which gives the same answer for every current caller. Global events are the only subtle one. Today the guard is `request.GlobalEvents.Count > 0` and the written sequence is `request.GlobalEvents.Distinct()`. A non-empty sequence has a non-empty distinct set, so checking the distinct tables instead changes nothing.

Application groups cannot go through that stamping helper. `ContainerTable` is deliberately not stamped today: only full group tables are wrapped in `Stamp`. Routing `groupTables` through a stamping writer would stamp the containers and change the output. So I split the helper in two. `PutTables` only does "non-empty list goes under the key". `WriteArray` stamps through `StampedTables` and then calls `PutTables`. `groupTables` goes straight to `PutTables`, and the containers stay exactly as written.

Actions get a `StampedActions` helper that returns the stamped list. Both the full group table and `ContainerTable` hand that list to `TomlNodes.ToTableArray`. I deliberately keep `ToTableArray` at those two call sites rather than wrapping it. That way I do not have to name the array type it returns. It already accepts a `List<TomlTable>`, since `groupTables` is passed to it that way today. One small difference is that the stamped tables are now materialised into a list before `ToTableArray` sees them, instead of a lazy `Select`. The writers are the same and run in the same order, so the resulting tables do not change.

For the sections and hooks I widen the local `Section` to take a `Func<TomlTable?>` and return whether it wrote anything. The six settings writers return a non-null `TomlTable`, so their lambdas convert unchanged and the bool is simply discarded. Each hook becomes `if (Section(flag, key, () => ConfigTomlCodec.WriteGlobalBinding(binding, source))) scripts.Add(binding.Script);`. The flag is still tested before the writer runs, just as the `&&` did. The `scripts` list moves above `Section` so both hooks can append to it, and its order stays GlobalBefore, GlobalAfter, then actions. The old comment about hooks having no table unless they are explicit scripts moves onto `Section`, reworded to cover both cases, so it stays true.

The group hook pair becomes `HookScripts(group)`. `AllScripts` uses it as `g.Actions.Select(a => a.Script).Concat(HookScripts(g))`, which yields actions, then Before, then After, the same order the two `Append` calls gave. The selection path uses `groups.SelectMany(HookScripts)`; the file already passes a method group to `SelectMany` the same way with `SnippetCallSites.NamesCalledBy`.

Snippet lookup becomes `FindSnippet(document, name)`, and the matching comment moves there. `Result` then asks `FindSnippet(document, name) is null`. For any list of non-null snippets, "no snippet has this name" and "the first snippet with this name is null" agree. The missing-name list and its `Distinct(StringComparer.Ordinal)` therefore come out the same. The `ReferencedSnippets` comment is shortened to point at the helper instead of repeating the rule.

Two examples show the output is unchanged.

First, take a selection of two snippets, no gestures, no profiles and no actions. Under the present lines, `gestures.Count` is 0, so no gestures key is written. `snippets.Count` is 2, so the snippets key holds two stamped tables, and `action_container_group_ids` is an empty array. Under the new lines, `WriteArray` for gestures builds an empty list and `PutTables` skips the key. For snippets it builds two stamped tables and stores them. `groupTables` is empty, so no application groups key is written.

Second, choose GlobalBefore while the binding is not an explicit script. Today `WriteGlobalBinding` returns null, so neither a table nor the script is added. With the new lines `Section` returns false, so again nothing is stored and `scripts` stays empty.

Key order in the root table matters for the serialised text. The calls stay in the same sequence as the old `if` statements: gestures, profiles, groups, exclusion zones, global events, snippets. The insertion order is therefore preserved.

Nothing public changes. `HasScript`, `ReferencedGestures`, `ReferencedProfiles`, `ReferencedSnippets` and `Export` keep their signatures. The planner's `scripts.Where(ConfigExporter.HasScript)` and the service's `Export` call behave as before. A test should pin the exported text for a mixed selection: a full group, a container group, a global event listed twice, and an unset global hook. It should confirm that the container table has no stamp, the event appears once, the hook key is absent, and the text matches a snapshot taken before the refactor. A second case should check that an uncalled snippet name is still reported as missing.

@@ -61,9 +61,8 @@
         var queue = new Queue<string>(scripts.SelectMany(SnippetCallSites.NamesCalledBy));
         while (queue.TryDequeue(out var name))
         {
-            // Matching on name uses plain string equality, which is ordinal and case-sensitive;
-            // the first snippet with that name wins.
-            var snippet = document.Snippets.FirstOrDefault(s => s.Name == name);
+            // The first snippet with that name wins; FindSnippet says how names match.
+            var snippet = FindSnippet(document, name);
             // A name with no matching snippet is skipped, not an error, and a snippet already kept
             // is not walked again, so mutual or self calls end the loop instead of cycling.
             if (snippet is null || kept.Contains(snippet)) continue;
@@ -98,9 +97,14 @@
 
         header[ImportExportRules.ExportKindKey] = ImportExportRules.SelectionKindToken;
         var sections = request.Sections;
-        void Section(ImportSections flag, string key, Func<TomlTable> write)
-        {
-            if (sections.HasFlag(flag)) root[key] = Stamp(write());
+        var scripts = new List<ActionScriptModel>();
+        // A chosen section is written, stamped, only when its writer yields a table; a global hook
+        // yields one only while it is an explicit script, and otherwise has no table.
+        bool Section(ImportSections flag, string key, Func<TomlTable?> write)
+        {
+            if (!sections.HasFlag(flag) || write() is not { } table) return false;
+            root[key] = Stamp(table);
+            return true;
         }
         Section(ImportSections.General, ConfigTomlCodec.GeneralKey, () => ConfigTomlCodec.WriteGeneral(document.General.General));
         Section(ImportSections.GestureMatching, ConfigTomlCodec.GestureMatchingKey, () => ConfigTomlCodec.WriteGestureMatching(document.General.Matching));
@@ -108,26 +112,15 @@
         Section(ImportSections.HintWindow, ConfigTomlCodec.HintWindowKey, () => ConfigTomlCodec.WriteHintWindow(document.HintWindow));
         Section(ImportSections.GestureTrail, ConfigTomlCodec.GestureTrailKey, () => ConfigTomlCodec.WriteGestureTrail(document.GestureTrail));
         Section(ImportSections.DisplayMessage, ConfigTomlCodec.DisplayMessageKey, () => ConfigTomlCodec.WriteDisplayMessage(document.DisplayMessage));
-
-        var scripts = new List<ActionScriptModel>();
-        // A global hook is written only while it is an explicit script; otherwise it has no table.
-        foreach (var (flag, key, binding) in new[]
-                 {
-                     (ImportSections.GlobalBefore, ConfigTomlCodec.GlobalBeforeActionKey, document.GlobalBefore),
-                     (ImportSections.GlobalAfter, ConfigTomlCodec.GlobalAfterActionKey, document.GlobalAfter),
-                 })
-        {
-            if (sections.HasFlag(flag) && ConfigTomlCodec.WriteGlobalBinding(binding, source) is { } hook)
-            {
-                root[key] = Stamp(hook);
-                scripts.Add(binding.Script);
-            }
-        }
+        if (Section(ImportSections.GlobalBefore, ConfigTomlCodec.GlobalBeforeActionKey, () => ConfigTomlCodec.WriteGlobalBinding(document.GlobalBefore, source)))
+            scripts.Add(document.GlobalBefore.Script);
+        if (Section(ImportSections.GlobalAfter, ConfigTomlCodec.GlobalAfterActionKey, () => ConfigTomlCodec.WriteGlobalBinding(document.GlobalAfter, source)))
+            scripts.Add(document.GlobalAfter.Script);
 
         var actions = request.Actions.ToList();
         var groups = request.GroupSettings.ToList();
         scripts.AddRange(actions.Select(a => a.Script));
-        scripts.AddRange(groups.SelectMany(g => new[] { g.Before.Script, g.After.Script }));
+        scripts.AddRange(groups.SelectMany(HookScripts));
 
         // Each group that owns a chosen action or was chosen itself is written once, in document
         // order: in full when its settings were chosen, else as a bare container of its actions.
@@ -139,7 +132,7 @@
             if (groups.Contains(group))
             {
                 var table = Stamp(ConfigTomlCodec.WriteGroup(group, source));
-                table["actions"] = TomlNodes.ToTableArray(chosenActions.Select(a => Stamp(ConfigTomlCodec.WriteAction(a, source))));
+                table["actions"] = TomlNodes.ToTableArray(StampedActions(chosenActions, source));
                 groupTables.Add(table);
             }
             else if (chosenActions.Count > 0)
@@ -161,19 +154,14 @@
         scripts.AddRange(snippets.Select(s => s.Script));
         AddDistinct(snippets, ReferencedSnippets(document, scripts));
 
-        if (gestures.Count > 0)
-            root[ConfigTomlCodec.GesturesKey] = TomlNodes.ToTableArray(gestures.Select(g => Stamp(ConfigTomlCodec.WriteGesture(g, source))));
-        if (profiles.Count > 0)
-            root[ConfigTomlCodec.GestureProfilesKey] = TomlNodes.ToTableArray(profiles.Select(p => Stamp(ConfigTomlCodec.WriteProfile(p, source))));
-        if (groupTables.Count > 0)
-            root[ConfigTomlCodec.ApplicationGroupsKey] = TomlNodes.ToTableArray(groupTables);
-        if (request.ExclusionZones.Count > 0)
-            root[ConfigTomlCodec.ExclusionZonesKey] = TomlNodes.ToTableArray(request.ExclusionZones.Select(z => Stamp(ConfigTomlCodec.WriteExclusionZone(z, source))));
-        if (request.GlobalEvents.Count > 0)
-            root[ConfigTomlCodec.GlobalEventsKey] = TomlNodes.ToTableArray(request.GlobalEvents.Distinct()
-                .Select(k => Stamp(ConfigTomlCodec.WriteGlobalEvent(document.GlobalEvent(k), source))));
-        if (snippets.Count > 0)
-            root[ConfigTomlCodec.SnippetsKey] = TomlNodes.ToTableArray(snippets.Select(s => Stamp(ConfigTomlCodec.WriteSnippet(s, source))));
+        WriteArray(root, ConfigTomlCodec.GesturesKey, gestures, g => ConfigTomlCodec.WriteGesture(g, source));
+        WriteArray(root, ConfigTomlCodec.GestureProfilesKey, profiles, p => ConfigTomlCodec.WriteProfile(p, source));
+        // Group tables are already built: full groups stamped, action containers deliberately not.
+        PutTables(root, ConfigTomlCodec.ApplicationGroupsKey, groupTables);
+        WriteArray(root, ConfigTomlCodec.ExclusionZonesKey, request.ExclusionZones, z => ConfigTomlCodec.WriteExclusionZone(z, source));
+        WriteArray(root, ConfigTomlCodec.GlobalEventsKey, request.GlobalEvents.Distinct(),
+            k => ConfigTomlCodec.WriteGlobalEvent(document.GlobalEvent(k), source));
+        WriteArray(root, ConfigTomlCodec.SnippetsKey, snippets, s => ConfigTomlCodec.WriteSnippet(s, source));
 
         return Result(document, root, scripts.Concat(snippets.Select(s => s.Script)));
     }
@@ -186,7 +174,7 @@
     {
         var list = scripts.ToList();
         var missing = list.SelectMany(SnippetCallSites.NamesCalledBy)
-            .Where(name => document.Snippets.All(s => s.Name != name))
+            .Where(name => FindSnippet(document, name) is null)
             .Distinct(StringComparer.Ordinal)
             .ToList();
         return new ExportResult(TomlNodes.Serialize(root), missing, list.Any(HasScript));
@@ -196,10 +184,7 @@
     /// Snippet scripts are included along with group, event and global scripts.
     /// </summary>
     private static IEnumerable<ActionScriptModel> AllScripts(ConfigDocument document) =>
-        document.ApplicationGroups.SelectMany(g =>
-            g.Actions.Select(a => a.Script)
-                .Append(g.Before.Script)
-                .Append(g.After.Script))
+        document.ApplicationGroups.SelectMany(g => g.Actions.Select(a => a.Script).Concat(HookScripts(g)))
         .Concat(document.GlobalEvents.Select(e => e.Script))
         .Append(document.GlobalBefore.Script)
         .Append(document.GlobalAfter.Script)
@@ -212,10 +197,38 @@
             ["id"] = group.Id,
             ["name"] = group.Name,
             ["is_global"] = group.IsGlobal,
-            ["actions"] = TomlNodes.ToTableArray(actions.Select(a => Stamp(ConfigTomlCodec.WriteAction(a, source))))
+            ["actions"] = TomlNodes.ToTableArray(StampedActions(actions, source))
         };
 
     private static TomlTable Stamp(TomlTable table) => ConfigTomlCodec.Stamp(table);
+
+    /// <summary>A group's before and after scripts, in that order.</summary>
+    private static IEnumerable<ActionScriptModel> HookScripts(ApplicationGroupModel group) =>
+        new[] { group.Before.Script, group.After.Script };
+
+    /// <summary>The first snippet named <paramref name="name"/>, or null. Matching on name uses
+    /// plain string equality, which is ordinal and case-sensitive.</summary>
+    private static SnippetModel? FindSnippet(ConfigDocument document, string name) =>
+        document.Snippets.FirstOrDefault(s => s.Name == name);
+
+    /// <summary>Each action written and stamped, in the given order.</summary>
+    private static List<TomlTable> StampedActions(IEnumerable<ActionModel> actions, ConfigTomlSource? source) =>
+        StampedTables(actions, a => ConfigTomlCodec.WriteAction(a, source));
+
+    private static List<TomlTable> StampedTables<T>(IEnumerable<T> items, Func<T, TomlTable> write) =>
+        items.Select(item => Stamp(write(item))).ToList();
+
+    /// <summary>Writes each item, stamped, as a table array under <paramref name="key"/>; no items
+    /// leaves the key out.</summary>
+    private static void WriteArray<T>(TomlTable root, string key, IEnumerable<T> items, Func<T, TomlTable> write) =>
+        PutTables(root, key, StampedTables(items, write));
+
+    /// <summary>Puts <paramref name="tables"/> under <paramref name="key"/> as a table array, as
+    /// they are; an empty list leaves the key out.</summary>
+    private static void PutTables(TomlTable root, string key, List<TomlTable> tables)
+    {
+        if (tables.Count > 0) root[key] = TomlNodes.ToTableArray(tables);
+    }
 
     private static void AddDistinct<T>(List<T> into, IEnumerable<T> items)
     {
